Running a backup into an existing store without Overwrite never touches the metadata file once it exists. Later runs keep metadata from the first run, even if the mailbox or folder has changed since. The only way to refresh it is Overwrite, which deletes the whole backup tree. We want an opt-in setting that rewrites the metadata on every run and leaves the rest of the store alone. A failed refresh must not destroy the metadata that was there before. The default stays as it is, so existing callers see no difference.

Today `Backup` checks whether the metadata file exists, built from `localStore.FullName + Configuration.MetaDataFileName + ".rbexag"`. It writes the file only when that check is false or when `mode == BackupMode.Overwrite`. Overwrite has already run `localStore.Delete(true)` and recreated the directory. So in any mode other than Overwrite, a metadata file left by an earlier run is kept as it is, and the comment above the check says so. The backup data and the metadata describing `backupItem.Metadata` can drift apart. The only cure is Overwrite, which throws away everything under `storePath`.

The gap is that refreshing the metadata and wiping the store are tied to one switch. I want to split them with an opt-in boolean on the backuper. When it is set, an existing metadata file is rewritten on every run whatever the mode. When it is clear, which is the default, behaviour stays exactly as it is now.

One obvious way is to extend `BackupMode` with a third value. That enum belongs to the wider program, and other backupers and the manager probably switch on it, so a new member could change their behaviour without anyone noticing. It is also the wrong axis. "Refresh metadata" combines with either mode rather than standing beside them. A property on `MailBoxBackuper` keeps the decision local to the class whose job it is. The one place that builds this class does so with `new MailBoxBackuper()`. I keep that constructor untouched and add an overload that takes the flag, plus a read-write property. The existing call compiles and behaves the same, because the flag's field defaults to false.

Refreshing brings a new risk. The current code writes with `File.Create` on the final path, which truncates the file before `Metadata.MetadataSerializer.Serialize` runs. For a first write that is harmless, since there was nothing to lose. For a refresh it means a serializer exception leaves a truncated metadata file where a valid one used to be. Because every failure in this block goes to `BackupItemFailed` and nothing is thrown, a caller without a subscriber would never learn that the metadata had been destroyed. So when a file already exists, I serialize into a temporary file next to it, `metadataPath + ".tmp"`. Only after that succeeds do I delete the old file and move the temporary one into place. The temporary file sits in the same directory, so the move is a rename and not a copy across volumes.

I use `File.Delete` followed by `File.Move` and not `File.Replace`. This code uses ADODB and CDO interop and looks like it targets an old framework where `Replace` may not exist. Delete plus Move works everywhere. It leaves a short window in which only the temporary file exists, but a crash there still leaves complete metadata on disk under the `.tmp` name, which is better than a truncated file. If serialization throws, I delete the temporary file when it exists and rethrow with a bare `throw`. The outer catch then reports the failure through `OnItemFailed` with the same name it uses today, `localStore.FullName + Configuration.MetaDataFileName`, and the old metadata is untouched.

To keep the flow readable I compute the metadata path once into a local and test existence once. A missing file is created directly as before. An existing file is replaced through the helper when `mode == BackupMode.Overwrite` or the refresh flag is set. The existence test still runs after the Overwrite branch has deleted and recreated the directory, as it does now.

In the usual Overwrite case the file was just deleted with the tree, so it takes the direct-create path exactly as today. Overwrite can still find an existing file when the concatenation without a separator places it outside `localStore`. There it now goes through the temporary-file route. The final content is the same as the old direct overwrite, only written more safely. I deliberately do not fix the missing separator. That would move where metadata lands for existing stores, and saved backups depend on that location. The comment describing it stays true, and I extend its last sentence to mention the new flag and the write-then-replace order.

An example. Suppose `storePath` is "D:\bak\" and the configured name were "meta", so the path is "D:\bak\meta.rbexag", and a previous run left that file. With `BackupMode` not Overwrite and the flag clear, the present code and the new code both skip the write, and the old metadata stays. With the flag set, the present code has no such option. The new code writes "D:\bak\meta.rbexag.tmp", deletes "D:\bak\meta.rbexag", and renames the temporary file to it. Everything else under "D:\bak\" is untouched. If `Serialize` throws in that run, the `.tmp` file is removed. "D:\bak\meta.rbexag" keeps its previous content, and `BackupItemFailed` fires with "D:\bak\meta".

Edge cases. A `.tmp` file left by an earlier crash does no harm, because `File.Create` truncates it before writing. If deleting the old file fails, for example because it is read-only or locked, the exception goes to the event as any other failure does. The temporary file then stays beside it, but the original metadata is still intact. The flag has no effect when no metadata file exists yet, because that case always writes. The argument checks, the `ArgumentException` for a bad path, and the Overwrite deletion are all unchanged.

Beyond the class itself, the `mode` parameter's doc comment should mention that the new property also causes metadata to be rewritten, so the two settings are documented together. The helper is private and static and reads nothing from the instance, which keeps it out of the public surface. `IBackuper` gains nothing, since the flag only makes sense for this implementation.

A test should pin down several things. With the flag clear and a non-Overwrite mode, an existing metadata file's bytes are unchanged after `Backup`. With the flag set, the file holds freshly serialized metadata and other files in the store survive. With the flag set and a `backupItem` whose `Metadata` makes serialization throw, the original file's bytes are intact, no `.tmp` file remains, and `BackupItemFailed` is raised once. Finally, `new MailBoxBackuper()` reports the property as false.

@@ -10,11 +10,33 @@
 	/// </summary>
 	public class MailBoxBackuper : IBackuper
 	{
+		private bool refreshMetadata;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MailBoxBackuper"/> class.
 		/// </summary>
 		public MailBoxBackuper()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MailBoxBackuper"/> class with the specified
+		/// metadata refresh behaviour.
+		/// </summary>
+		/// <param name="refreshMetadata">Whether an existing metadata file is rewritten on every backup.</param>
+		public MailBoxBackuper(bool refreshMetadata)
+		{
+			this.refreshMetadata = refreshMetadata;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an existing metadata file is rewritten on every
+		/// backup, not only in <see cref="BackupMode.Overwrite"/> mode. The rest of the store is kept.
+		/// </summary>
+		public bool RefreshMetadata
+		{
+			get { return refreshMetadata; }
+			set { refreshMetadata = value; }
 		}
 
 
@@ -42,7 +64,7 @@
 		/// </summary>
 		/// <param name="backupItem">Mailbox ot PublicFolder to back up.</param>
 		/// <param name="storePath">Local file system path to store backup.</param>
-		/// <param name="mode">overwrite mode</param>
+		/// <param name="mode">overwrite mode. Existing metadata is also rewritten when <see cref="RefreshMetadata"/> is set.</param>
 		public void Backup(IDirectory backupItem, string storePath, BackupMode mode)
 		{
 			if (backupItem == null)
@@ -83,13 +105,20 @@
 				
 				// The file name is appended to FullName with no separator. The file lands inside
 				// localStore only when storePath ends with a separator or MetaDataFileName starts
-				// with one. An existing metadata file is kept unless mode is Overwrite.
-				if (File.Exists(localStore.FullName + Configuration.MetaDataFileName + ".rbexag") == false || mode == BackupMode.Overwrite)
+				// with one. An existing metadata file is kept unless mode is Overwrite or
+				// RefreshMetadata is set; then it is replaced only after the new metadata is written.
+				string metadataPath = localStore.FullName + Configuration.MetaDataFileName + ".rbexag";
+				bool metadataExists = File.Exists(metadataPath);
+				if (metadataExists == false)
 				{
-					using (System.IO.Stream stream = File.Create(localStore.FullName + Configuration.MetaDataFileName + ".rbexag"))
+					using (System.IO.Stream stream = File.Create(metadataPath))
 					{
 						Metadata.MetadataSerializer.Serialize(stream, backupItem.Metadata);
 					}
+				}
+				else if (mode == BackupMode.Overwrite || refreshMetadata)
+				{
+					ReplaceMetadata(metadataPath, backupItem);
 				}
 
 			}
@@ -105,5 +134,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Serializes metadata to a temporary file next to <paramref name="metadataPath"/> and then
+		/// moves it over the existing file, so a failed serialization leaves the previous metadata intact.
+		/// </summary>
+		/// <param name="metadataPath">Path of the existing metadata file.</param>
+		/// <param name="backupItem">Item whose metadata is written.</param>
+		private static void ReplaceMetadata(string metadataPath, IDirectory backupItem)
+		{
+			string tempPath = metadataPath + ".tmp";
+			try
+			{
+				using (System.IO.Stream stream = File.Create(tempPath))
+				{
+					Metadata.MetadataSerializer.Serialize(stream, backupItem.Metadata);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+				throw;
+			}
+			File.Delete(metadataPath);
+			File.Move(tempPath, metadataPath);
+		}
+
 	}
 }
